When one file in a batch restore cannot be restored, the files after it in the same batch are never written, though their data has already arrived. Only the failing file should be lost, with a restore warning naming it, and the others should still be restored and counted.

For each successful result, ProcessResults calls WriteAttachment and then adds to FullFileProcessedBytes and FullFileProcessedFiles. Nothing around that call catches an exception, so if it throws for one file, the exception leaves the method and every later result in the chunk is dropped. RestoreEngine builds its batch with a limit of 63 files, so one damaged file can cost dozens of good ones. The caller probably then treats this as a failure of the whole chunk and warns about every file in it, including those already written; that still has to be checked.

Take five successful results where the third throws. Today the first two are written and counted, FullFileProcessedFiles rises by 2, and the fourth and fifth are never attempted. With the failure contained per file, the third is logged and reported, the other four are written, and the counter rises by 4. If the third file's ServerFile.Size is 500, those 500 bytes stay out of FullFileProcessedBytes, as they do now. With five good files nothing differs: the counter rises by 5 and no warning appears.

I want the try here and not inside WriteAttachment, because this is where a file is paired with its result and counted. Keeping the two counter updates inside the try, after the write, means a file that throws is never counted as processed. Pushing the handling into WriteAttachment would swallow the exception before this point, and the failed file would be counted unless the method also signalled its outcome. The warning uses the restore-warning key with the server path, built from Computer, Directory and FileName, so the user can tell which file is missing.

The summary comment needs to mention the new behaviour; its promise of a progress update after every file then also holds for one that throws. Results that are not Success keep their own branch. A test should make the middle file of a chunk fail and pin down that later files are written, that exactly one restore-warning is raised with the right path, and that both counters leave the failed file out. A failure on the last file is worth a case too, since the method should then return normally.

@@ -299,7 +299,9 @@
         /// <summary>
         /// Pairs results[i] with batchfiles[i], which holds because the request was built from
         /// batchfiles in the same order and the count was verified. Only successful results are
-        /// written and counted; a progress update follows every file, written or not.
+        /// written and counted; a file whose restore throws is logged and reported as a
+        /// restore-warning, and the remaining files are still processed. A progress update
+        /// follows every file, written or not.
         /// </summary>
         private void ProcessResults(List<RestoreBatchFileDataResult> results, BatchRestoreFileInfo[] batchfiles, RestoreMemento information)
         {
@@ -311,9 +313,21 @@
                 RestoreBatchFileResultType resultType = results[i].Result;
                 if (resultType == RestoreBatchFileResultType.Success)
                 {
-                    WriteAttachment(results[i], batchfiles[i], information);
-                    information.FullFileProcessedBytes += batchfiles[i].ServerFile.Size;
-                    information.FullFileProcessedFiles++;
+                    try
+                    {
+                        WriteAttachment(results[i], batchfiles[i], information);
+                        information.FullFileProcessedBytes += batchfiles[i].ServerFile.Size;
+                        information.FullFileProcessedFiles++;
+                    }
+                    catch (Exception exception)
+                    {
+                        // One bad file must not cost the rest of the chunk.
+                        ServerFile failedFile = batchfiles[i].ServerFile;
+                        string fileName = Path.Combine(PathCombine(failedFile.Computer, failedFile.Directory), failedFile.FileName);
+                        DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.DEBUG, new object[] { results[i], batchfiles[i], information }, exception);
+                        LoggerService.LogWarning("Error during batch restore", exception);
+                        subject.Notify("restore-warning", fileName);
+                    }
                 }
                 else
                 {
